When a resource is not found in an asset bundle, loading is supposed to fall back to the copy shipped with the app. Today that fallback only delivers game objects and materials. An animation clip, audio clip, script object or scene comes back as null even when the app contains it, so a missing bundle breaks content that is available locally. The fallback should serve every resource type the class offers, and only return an asset of the requested kind when names collide. Scenes should come back as their name. Existing game object and material callers must keep working unchanged.

The weakness sits in loadResouceLocal. It calls Resources.Load with the prefab path and the resource name, then switches on the type string, and that switch has exactly two cases, TYPE_GAMEOBJECT and TYPE_MATERIAL. For anything else the asset may be loaded successfully, its log line is written, and then resource simply stays null. The caller cannot tell this apart from an asset that does not exist.

That matters because the comment on loadResource promises a fallback for any null from the bundle path. The type strings are wider than two: callers already ask the bundle loader directly for "Scene" and "AnimationClip". So the combined entry point accepts types for which its second step can never succeed, and nothing warns the person who relies on it.

Take loadResouceLocal("Idle", "", TYPE_ANIMATIONCLIP) with a clip called Idle in the local folder. Under the present lines Resources.Load finds it, res is not null, neither case matches, and the result is null. Under the new lines the clip itself is returned. With TYPE_GAMEOBJECT and a prefab such as "NetworkError", which a caller already loads this way, both versions return a fresh instance of the prefab.

There is a second, smaller flaw in the same call. Resources.Load is given only a name, so if a prefab and a material share one, Unity is free to hand back either. With the wrong one, the code instantiates it, the as cast yields null, and the stray copy is left behind with nobody holding it. Adding clips and script objects to the lookup makes such collisions more likely, since a character's prefab and its clip or sound can easily carry the same name.

I therefore want the lookup to take the asset class as well as the name. Resources.Load has an overload for that, and a small function, GetLocalAssetType, can translate the type string into the class. For a GameObject or Material request that already works, the typed call should find the same asset. The one difference is the collision case, where a request that could fail now gets the right asset.

The simpler alternative is to add three cases to the existing switch and leave the untyped load alone. It would cover the common situation, but it would keep the collision problem and spread it to more types. Using Resources.LoadAll and filtering is another option, yet it loads assets that nobody asked for. The typed overload is the narrowest thing that does the job.

Next is the question of copies. The present code instantiates both types it knows, and I keep that for them. A script object should be copied too, because it is plain data that a caller may well write to, and writing to the shared asset would leak into every later load. An animation or audio clip is normally just played, and copying audio data costs memory for no gain, so I return the shared asset for those two. The comment on the method has to say so, since a caller must not destroy or alter a clip obtained this way.

Scenes need a separate route, because a scene is not an asset that Resources.Load can return. A caller casts what the bundle loader gives for "Scene" to a string and matches it against the scene name, so the value to return here is a string as well. Application.CanStreamedLevelBeLoaded tells whether the player can load a scene by name, and if it can, the name is the answer.

For example, loadResouceLocal("Lobby", "", TYPE_SCENE) with Lobby in the build settings gives null today, because nothing in the Resources folder matches and the switch has no scene case anyway. With the new code it gives "Lobby". If the player cannot load that scene, the result is null, as before. The Unity check also accepts scenes from bundles that are already loaded, which is harmless, since the name is then just as usable.

An unknown type string needs care. Passing a null class to Resources.Load is not something I want to depend on, so LoadLocalAsset returns null before loading when GetLocalAssetType has no answer, and logs the type it was given. The outcome for the caller is still null, as it is now, only without a pointless load. A null type string also ends up in the default branch and behaves the same.

Error handling stays where it is. Both the scene check and the asset load run inside the existing try in loadResouceLocal, so anything they throw still reaches the catch there, and the caller still receives null. The two existing log texts, for the loaded asset and for the instantiated game object, keep their wording in the new helper, so anyone reading logs finds the same lines for the types that work today.

The signature of loadResouceLocal does not change, including the path argument, which neither the present body nor the new one reads. I mention that in the comment, because a reader would otherwise expect it to influence the lookup. Callers that pass string.Empty and "GameObject" compile and behave as they do today. Code that calls the bundle loader directly for a scene or a clip gets no fallback, and I leave it so, since a null there may well be meaningful to it.

Several comments become wrong or incomplete and have to move with the code. The heading describes the fallback as only the Resources folder, the summary of loadResouceLocal says it handles only two types, and loadResource should say what a scene request returns. I also add a remark on LoadResourceFromAb that a new type needs a local counterpart, because two separate switches drifting apart is exactly how this gap can come back.

Tests should run in Unity with small assets in the local folder. I would pin one successful load per type, checking that a game object, a material and a script object are new instances while two clip loads give the same object. A prefab and a material sharing a name should each be found by their own type. A scene in the build should give its name, an absent scene null, and an unknown type null without an exception.

@@ -1,7 +1,8 @@
 /*
  * Loads Unity resources by name, first through AssetBundleLoader and, if that yields null, from
- * the Resources folder under UniConfig.LOCAL_PREFAB_ASSETS_PATH. A type string, one of the TYPE_
- * constants, selects which loader call runs. The class also builds bundle and config paths from a
+ * the Resources folder under UniConfig.LOCAL_PREFAB_ASSETS_PATH, or from the scenes the player can
+ * load when a scene is asked for. A type string, one of the TYPE_ constants, selects which loader
+ * call runs, and both steps know every type. The class also builds bundle and config paths from a
  * bot id and version, reads an image file into a Texture2D and unloads all bundles.
  */
 using UnityEngine;
@@ -19,8 +20,9 @@
 
     /// <summary>
     /// Any null from the bundle path triggers the local fallback, whether it comes from an
-    /// exception, an unknown type or a missing asset. The caller has to cast the returned object to
-    /// the type it asked for.
+    /// exception, an unknown type or a missing asset. The fallback knows the same types as the
+    /// bundle path. The caller has to cast the returned object to the type it asked for;
+    /// TYPE_SCENE gives the scene name as a string.
     /// </summary>
     public static object loadResource(string resName, string abName = "", string path = "", string type = TYPE_GAMEOBJECT)
     {
@@ -34,31 +36,24 @@
     }
 
     /// <summary>
-    /// Handles only GameObject and Material, each returned as a new instance made by
-    /// Object.Instantiate; any other type, a missing resource or an exception gives null.
+    /// Handles every TYPE_ constant. GameObject, Material and ScriptObject are returned as a new
+    /// instance made by Object.Instantiate, AnimationClip and AudioClip as the shared asset, which
+    /// must not be changed or destroyed, and Scene as the scene name. An unknown type, a missing
+    /// resource or an exception gives null. The path argument is not used.
     /// Exceptions are logged only when LogUtils.EnableLog is set.
     /// </summary>
     public static object loadResouceLocal(string resName, string path="", string type= TYPE_GAMEOBJECT)
     {
         object resource = null;
-        Object res = null;
         try
         {
-
-            res = Resources.Load(UniConfig.LOCAL_PREFAB_ASSETS_PATH + resName);
-            LogUtils.d(TAG, "loadResouceLocal res = " + res);
-            if (res != null)
-            {
-                switch (type)
-                {
-                    case TYPE_GAMEOBJECT:
-                        resource = Object.Instantiate(res) as GameObject;
-                        LogUtils.d(TAG, "loadResouceLocal gameObject = " + resource);
-                        break;
-                    case TYPE_MATERIAL:
-                        resource = Object.Instantiate(res) as Material;
-                        break;
-                }
+            if (type == TYPE_SCENE)
+            {
+                resource = FindLocalScene(resName);
+            }
+            else
+            {
+                resource = LoadLocalAsset(resName, type);
             }
 
         }
@@ -75,7 +70,8 @@
     /// <summary>
     /// Dispatches on type to the matching AssetBundleLoader call. resName and abName go in
     /// different orders to different loader methods, so each call has to keep its own order. An
-    /// unknown type returns null, and exceptions are logged and also turned into null.
+    /// unknown type returns null, and exceptions are logged and also turned into null. A type added
+    /// here also needs a local counterpart in GetLocalAssetType and LoadLocalAsset.
     /// </summary>
     public static object LoadResourceFromAb(string resName, string abName, string pathName = "", string type = TYPE_GAMEOBJECT)
     {
@@ -110,6 +106,69 @@
             LogUtils.d(TAG + e.Message);
         }
         return result;
+    }
+
+    /// <summary>
+    /// Loads by name and class together, so a same-named asset of another class is not picked up.
+    /// Clips are only played, so they are returned without the cost of a copy.
+    /// </summary>
+    private static object LoadLocalAsset(string resName, string type)
+    {
+        System.Type assetType = GetLocalAssetType(type);
+        if (assetType == null)
+        {
+            LogUtils.d(TAG, "LoadLocalAsset unknown type = " + type);
+            return null;
+        }
+        Object res = Resources.Load(UniConfig.LOCAL_PREFAB_ASSETS_PATH + resName, assetType);
+        LogUtils.d(TAG, "loadResouceLocal res = " + res);
+        if (res == null)
+        {
+            return null;
+        }
+        if (type == TYPE_ANIMATIONCLIP || type == TYPE_AUDIOCLIP)
+        {
+            return res;
+        }
+        Object copy = Object.Instantiate(res);
+        if (type == TYPE_GAMEOBJECT)
+        {
+            LogUtils.d(TAG, "loadResouceLocal gameObject = " + copy);
+        }
+        return copy;
+    }
+
+    /// <summary>
+    /// Gives the Unity class behind a TYPE_ constant, or null for Scene and for an unknown type,
+    /// because Resources.Load can return neither.
+    /// </summary>
+    private static System.Type GetLocalAssetType(string type)
+    {
+        switch (type)
+        {
+            case TYPE_GAMEOBJECT:
+                return typeof(GameObject);
+            case TYPE_MATERIAL:
+                return typeof(Material);
+            case TYPE_SCRIPTOBJECT:
+                return typeof(ScriptableObject);
+            case TYPE_ANIMATIONCLIP:
+                return typeof(AnimationClip);
+            case TYPE_AUDIOCLIP:
+                return typeof(AudioClip);
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns sceneName when the player can load that scene, otherwise null.
+    /// </summary>
+    private static string FindLocalScene(string sceneName)
+    {
+        bool loadable = Application.CanStreamedLevelBeLoaded(sceneName);
+        LogUtils.d(TAG, "FindLocalScene sceneName = " + sceneName + " loadable = " + loadable);
+        return loadable ? sceneName : null;
     }
 
     /// <summary>
